ObtenerCadenaOriginal cannot be trusted with a cadena-original stylesheet split across several files. The stylesheet is read from a bare file stream, so an xsl:include or xsl:import with a relative href has no stylesheet location to resolve against. Depending on the runtime, such an href is looked up relative to the process's working directory or not resolved at all. Loading then fails, or picks up a different file, whenever the program runs from another folder. Relative includes should always resolve next to the main stylesheet. document() and embedded script should stay disabled as they are today.

ObtenerCadenaOriginal opens the stylesheet with File.OpenRead, wraps the stream in XmlReader.Create(archivo) and hands that reader to XslCompiledTransform.Load. It then transforms rutaXml into a StringWriter. SellaCadena later signs the result, and the test suite checks it against the CFDI 3.2 cadena original stylesheet. The transformation step is sound. The weak point is how the stylesheet is read.

A reader created over a plain Stream has an empty BaseURI. The XSLT compiler resolves the href of every xsl:include and xsl:import against the base URI of the element that holds it. With nothing there, a relative href such as "complementos/tfd.xslt" has no anchor. The outcome then depends on the default resolver that the one-argument Load picks. On some runtimes that resolver probably turns the relative path into a file under the process's current directory. On others it probably refuses external URIs outright. In neither case does the href resolve against the folder the stylesheet lives in. Cadena original stylesheets are usually a main file plus per-complement files next to it, so this matters.

Take a concrete case. The stylesheet is at C:\app\XSLT\cadenaoriginal_3_2.xslt and contains an include with href "complementos/tfd.xslt", and the process runs with C:\app as its working directory. Today the include is either looked up as C:\app\complementos\tfd.xslt, which does not exist, so Load throws, or it is rejected as an external resource. If a stale copy happens to sit at that working-directory path, the cadena is built from the wrong rules without any error, and the seal computed from it would not match what a verifier computes. With the new lines, the reader is created from the full path, so its base URI is file:///C:/app/XSLT/cadenaoriginal_3_2.xslt, and the include resolves to C:\app\XSLT\complementos\tfd.xslt wherever the process starts.

The fix has two parts. First, the reader is created from Path.GetFullPath(rutaXslt) instead of from an opened stream. XmlReader.Create with a path gives the document a real base URI. Using the full path also keeps a relative rutaXslt from having that base URI depend on the working directory at resolution time. Second, Load receives an explicit XmlUrlResolver through the three-argument overload, together with XsltSettings.Default. The resolver is then the same on every runtime, instead of whatever the parameterless overload chooses.

I considered calling xslt.Load(rutaXslt) directly. It also carries the path as base URI, but it still leaves the resolver choice to the runtime, which is half of the problem. I also considered a resolver confined to the stylesheet's folder. That would reject includes with absolute http hrefs, which some published stylesheets use and which work today wherever the default resolver allows them, so it would narrow behaviour instead of fixing it.

XsltSettings.Default is passed on purpose, so the existing comment about document() and embedded script stays true. The resolver given to Load is used to fetch the stylesheet modules at compile time. With document() disabled by the settings, it grants the transformation itself nothing new. The comment above the load has to grow, because it currently explains only the settings. It now also needs to say why the reader is built from a path and why the resolver is explicit. I also extend the method's summary so callers know that relative includes resolve next to the main stylesheet.

The reader is now disposed by the using block rather than the stream. XmlReader.Create over a path owns the file it opens, so closing the reader releases the file exactly as closing the stream did before. Load compiles the whole stylesheet, including every included module, before returning, so nothing needs the file afterwards.

For edge cases, a missing stylesheet file still makes the method throw. XmlReader.Create on a nonexistent path probably raises FileNotFoundException just as File.OpenRead did, so callers that catch around ObtenerCadenaOriginal see the same kind of failure. A stylesheet with no includes compiles exactly as before, and its cadena for a given rutaXml does not change, because the Transform call and the StringWriter stay as they are. Absolute includes keep resolving through the URL resolver. The input document is untouched: Transform(rutaXml, null, cadena) already takes a path and so already has its own base URI.

A test should pin this down with a small temporary folder that holds a main stylesheet. The main stylesheet should include a sibling file by relative href and emit a fixed marker from a template defined only in the sibling. The test calls ObtenerCadenaOriginal on a trivial XML after changing the current directory to somewhere else, and asserts that the marker appears in the returned text. A second assertion can keep the existing expectation that the CFDI 3.2 stylesheet still yields the same cadena for the sample documents.

No caller needs to change. The ObtenerCadenaOriginal signature stays as it is, the returned string for existing single-file stylesheets stays the same, and SellaCadena and CertificadoBase64 are not involved.

@@ -19,13 +19,19 @@
     /// </summary>
     public class SelloCFDI
     {
-        /// <summary>The text that the stylesheet makes of the document.</summary>
+        /// <summary>
+        /// The text that the stylesheet makes of the document. An xsl:include or xsl:import with a
+        /// relative href resolves against the folder of rutaXslt, not the working directory.
+        /// </summary>
         public string ObtenerCadenaOriginal(string rutaXml, string rutaXslt)
         {
             var xslt = new XslCompiledTransform();
-            // Load with default XsltSettings leaves document() and embedded script disabled.
-            using (var archivo = File.OpenRead(rutaXslt))
-                xslt.Load(XmlReader.Create(archivo));
+            // The reader is created from the full path, not from a stream, so the stylesheet has a
+            // base URI and a relative href in xsl:include or xsl:import resolves next to it. The
+            // resolver is passed explicitly so that resolution does not depend on the runtime's
+            // default. XsltSettings.Default still leaves document() and embedded script disabled.
+            using (XmlReader lector = XmlReader.Create(Path.GetFullPath(rutaXslt)))
+                xslt.Load(lector, XsltSettings.Default, new XmlUrlResolver());
             var cadena = new StringWriter();
             xslt.Transform(rutaXml, null, cadena);
             return cadena.ToString();
